CosPdfDictionary exposes every raw key through AllKeys, but ContainsKey, Remove(string) and Clear only see the entries that pass the supported-entry filter. A caller can therefore read a key in AllKeys, ask to remove it, get false back and find the entry still there. Even Clear can leave entries behind. Callers should be able to list the entries the filter hides, and to explicitly ask for those entries to be included when checking for a key, removing one key or clearing the dictionary. Calls that do not ask for this must behave exactly as they do today.

The class keeps two views of its keys. AllKeys is the raw key set of the entry store, while Keys runs each raw key through IsSupportedEntry and builds a list of those that pass. ContainsKey, Remove(string) and Clear are all written against Keys, so an entry that the filter rejects is out of reach for them, although its key is published through AllKeys.

Take a dictionary whose raw keys are Font and ProcSet, and assume that IsSupportedEntry accepts Font and rejects ProcSet. Today Keys gives only Font, ContainsKey("ProcSet") gives false, and Remove("ProcSet") fails the Keys.Contains test, returns false and leaves the entry in place. Clear loops over Keys, so it removes Font and stops there, and AllKeys still holds ProcSet afterwards. The comments in Remove and Clear describe this outcome, so it is deliberate, but a caller who really wants an empty dictionary has no direct way to get one.

The default has to stay as it is. DictionaryEditor calls Remove(key) and in one place returns its result, and it also reads both Keys and AllKeys. If Remove(string) simply switched to the raw key set, that same call would start deleting entries that it leaves alone today. Silent removal of content that the wrapper does not understand is a worse surprise than a false result, so reaching those entries must be an explicit choice at the call.

I therefore add overloads of ContainsKey, Remove and Clear that take a bool named includeUnsupported. With false they look at Keys, and with true they look at AllKeys. The existing methods forward with false, so each operation has one implementation and the short form cannot drift away from the long one. An optional parameter on the existing methods would look neater, but a method with an extra optional parameter does not implement the interface member, and this class has to supply ContainsKey(string), Remove(string) and Clear() for IDictionary and ICollection.

I also consider a settable property on the dictionary that switches the whole object to the raw view. That would make the result of Remove(key) depend on state set somewhere else, and code that receives the object as an IDictionary could not tell which mode it is in. An argument keeps the decision next to the operation it affects.

Callers also need to know what they would be touching before they pass true. They could subtract Keys from AllKeys themselves, but that makes every caller rebuild a distinction the class already draws. A property named UnsupportedKeys gives the answer directly. In the example it returns a list holding only ProcSet, and after Remove("ProcSet", true) it returns an empty list.

Keys and UnsupportedKeys need the same loop with opposite outcomes, so I move the loop into a private SelectKeys that takes the wanted result and compares it with what IsSupportedEntry returns. Every raw key then lands in exactly one of the two lists, provided the store does not change between the calls. Keys keeps its order, because SelectKeys walks collection.Keys() just as the getter does now, and it still returns a new list each time. The summary on UnsupportedKeys should also say that TryGetValue runs its own checks, because being hidden from Keys does not by itself prove that a value cannot be read.

Null and empty keys need some care. ContainsKey returns false for both today, and the overload keeps that test for either value of the flag. Remove has no such test: a null key simply is not found in the list that Keys builds. For the raw view I do not know that the collection behind AllKeys tolerates a Contains(null) call, so the overload tests for null first and returns false. I do not reject the empty string there, because Remove("") goes through the ordinary lookup today, and refusing it could change the result for a dictionary that really has an empty key.

Clear has a trap that the present version avoids. Its comment points out that Keys is a new list, which makes it safe to remove entries inside the loop. AllKeys carries no such promise, since it hands back what collection.Keys() returns, and that may be a live view of the store. The overload therefore copies the chosen keys into a new List<string> before it loops. For the filtered case the copy is redundant but harmless, and it leaves a single loop for both cases.

Inside that loop I call collection.Remove directly instead of going through Remove(key). The present loop rebuilds the filtered list for every key it removes, only to confirm that a key just taken from Keys is still in Keys. The copied list already settles which keys go, so the second lookup adds nothing. For the example, Clear() still leaves ProcSet behind, while Clear(true) removes both Font and ProcSet and leaves AllKeys empty.

The header comment describes the two key views and which members use them. It stays correct for the existing signatures, but it would leave the reader unaware of the new choice, so it has to mention UnsupportedKeys and the overloads. The comments inside the short ContainsKey and Remove remain true and stay with those methods. The one in Clear about looping over a new list moves in a reworded form to the overload, where the loop now lives.

A test should use a dictionary with one accepted and one rejected entry. It should pin down that Remove(key) on the rejected key returns false and leaves it in AllKeys, that Remove(key, true) returns true and takes it out, and that a second such call returns false. It should also check that Clear() keeps the rejected entry while Clear(true) empties AllKeys without an exception from the loop. Finally, it should check that Keys and UnsupportedKeys together hold the same keys as AllKeys, and that Remove(null, true) returns false.

@@ -3,8 +3,10 @@
  * Reads resolve the stored node, and TryGetValue turns it into a new number, string, name, boolean
  * or nested dictionary wrapper. Writes go the other way: ToNativeObject converts the value using
  * the owner node. There are two key views. AllKeys is the raw key set, while Keys, Count,
- * ContainsKey, Remove(string) and Clear see only the entries IsSupportedEntry accepts. Values and
- * enumeration start from AllKeys and keep whatever TryGetValue can convert.
+ * ContainsKey, Remove(string) and Clear see only the entries IsSupportedEntry accepts, and
+ * UnsupportedKeys lists the rest. The overloads of ContainsKey, Remove and Clear that take
+ * includeUnsupported can work on the raw key set instead. Values and enumeration start from
+ * AllKeys and keep whatever TryGetValue can convert.
  */
 using System;
 using System.Collections;
@@ -88,15 +90,19 @@
 		{
 			get
 			{
-				List<string> list = new List<string>();
-				foreach (string item in collection.Keys())
-				{
-					if (IsSupportedEntry(item))
-					{
-						list.Add(item);
-					}
-				}
-				return list;
+				return SelectKeys(true);
+			}
+		}
+
+		/// <summary>
+		/// The keys in AllKeys that Keys leaves out, as a new list on each call. TryGetValue runs
+		/// its own checks, so it may still convert an entry listed here.
+		/// </summary>
+		public ICollection<string> UnsupportedKeys
+		{
+			get
+			{
+				return SelectKeys(false);
 			}
 		}
 
@@ -153,25 +159,42 @@
 
 		public bool ContainsKey(string key)
 		{
-			if (string.IsNullOrEmpty(key))
-			{
-				return false;
-			}
 			// A key whose entry IsSupportedEntry rejects gives false even when it appears in
 			// AllKeys.
-			return Keys.Contains(key);
+			return ContainsKey(key, false);
+		}
+
+		/// <summary>
+		/// Looks key up in AllKeys when includeUnsupported is true, and in Keys otherwise.
+		/// </summary>
+		public bool ContainsKey(string key, bool includeUnsupported)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return (includeUnsupported ? AllKeys : Keys).Contains(key);
 		}
 
 		public bool Remove(string key)
 		{
 			// Only keys in the filtered view are removed; any other key is left in place and false
 			// is returned.
-			if (Keys.Contains(key))
-			{
-				collection.Remove(key);
-				return true;
-			}
-			return false;
+			return Remove(key, false);
+		}
+
+		/// <summary>
+		/// Removes key if it is in AllKeys when includeUnsupported is true, and only if it is in
+		/// Keys otherwise. Returns false when nothing is removed.
+		/// </summary>
+		public bool Remove(string key, bool includeUnsupported)
+		{
+			if (key == null || !(includeUnsupported ? AllKeys : Keys).Contains(key))
+			{
+				return false;
+			}
+			collection.Remove(key);
+			return true;
 		}
 
 		public bool TryGetValue(string key, out ICosPdfPrimitive value)
@@ -236,11 +259,21 @@
 
 		public void Clear()
 		{
-			// Keys returns a new list, so removing entries while looping is allowed; entries
-			// outside that filter stay.
-			foreach (string key in Keys)
-			{
-				Remove(key);
+			// Entries outside the Keys filter stay.
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Removes every entry when includeUnsupported is true, and only those in Keys otherwise.
+		/// </summary>
+		public void Clear(bool includeUnsupported)
+		{
+			// AllKeys comes straight from the entry store and may change as entries are removed,
+			// so the loop runs over a copy.
+			List<string> keys = new List<string>(includeUnsupported ? AllKeys : Keys);
+			foreach (string key in keys)
+			{
+				collection.Remove(key);
 			}
 		}
 
@@ -331,6 +364,22 @@
 			collection = dictionary;
 		}
 
+		/// <summary>
+		/// Returns a new list of the raw keys for which IsSupportedEntry equals supported.
+		/// </summary>
+		private List<string> SelectKeys(bool supported)
+		{
+			List<string> list = new List<string>();
+			foreach (string item in collection.Keys())
+			{
+				if (IsSupportedEntry(item) == supported)
+				{
+					list.Add(item);
+				}
+			}
+			return list;
+		}
+
 		private bool IsSupportedEntry(string key)
 		{
 			IDomNode node = CosObjectHelper.Resolve(collection[key]);
